When a BackgroundWorker refreshes a configuration through this wrapper, the completion handler gets no result, so it cannot tell which setting finished. A cancellation request is also ignored. The refresh should report the wrapper it updated and respect a cancellation that is already pending.

The two-argument `updateState(object sender, DoWorkEventArgs e)` exists only to match DoWorkEventHandler, so a BackgroundWorker can refresh the state off the UI thread. The panel hooks it up that way with `worker.DoWork += new DoWorkEventHandler(wrapper.updateState)`. The handler calls the virtual `updateState()` and does nothing else. It never touches `e`, so the completed event gets a null `Result` and has to find the wrapper some other way. It also ignores `sender`, so a worker that had `CancelAsync` called before the work started still runs the full refresh and reports `Cancelled` as false.

The fix belongs in the shared handler, not in each subclass. DIPMWrapper, WindowsServiceWrapper and the write-cache wrapper all override only the parameterless `updateState()`, so they get the new behaviour for free. I set `e.Result = this` after the refresh. That is the standard BackgroundWorker way to pass data to RunWorkerCompleted, and it avoids adding callbacks or events to the class. For cancellation I only check `CancellationPending` before calling `updateState()`. The overrides are single blocking calls with no points where they could stop partway, so this is the one place a check makes sense. When cancelled, I set `e.Cancel = true` and return, which leaves the previous State, Status and RecommendedAction untouched.

Edge cases: `sender` may not be a BackgroundWorker if someone invokes the method directly, so I cast with `as` and skip the cancellation check when the result is null. `e` may be null for the same reason, so both `e.Cancel` and `e.Result` are guarded. If `updateState()` throws, the exception still propagates and ends up in the completed event's `Error`, as it does today. The summary and the `e` parameter doc need updating to describe the result and cancellation. A test should run the handler on a worker and assert that `Result` is the same wrapper instance. A second test should call `CancelAsync` first and assert `Cancelled` is true and the state did not change.

For example, a normal refresh today completes with `Result` null. With the change, `Result` is the refreshed wrapper. A worker cancelled before DoWork runs today refreshes anyway and completes with `Cancelled` false. With the change, it completes with `Cancelled` true and does no refresh.

@@ -125,20 +125,33 @@
     public virtual void updateState() { }
 
     /// <summary>
-    /// Updates the state.
+    /// Updates the state. Intended as a BackgroundWorker DoWork handler: the wrapper itself is
+    /// reported as the work result, and a cancellation already pending skips the refresh.
     /// </summary>
     /// 
     /// <param name="sender">
     /// Source of the event.
     /// </param>
     /// <param name="e">
-    /// Do work event information.
+    /// Do work event information. Receives this wrapper as the result, or is marked cancelled.
     /// </param>
     public void updateState(object sender, DoWorkEventArgs e)
     {
         // Matches DoWorkEventHandler so a BackgroundWorker can refresh the state off the UI
         // thread.
+        BackgroundWorker worker = sender as BackgroundWorker;
+        if (e != null && worker != null && worker.CancellationPending)
+        {
+            // A cancelled refresh leaves the current state untouched.
+            e.Cancel = true;
+            return;
+        }
         updateState();
+        if (e != null)
+        {
+            // Lets the RunWorkerCompleted handler know which setting was refreshed.
+            e.Result = this;
+        }
     }
 
     /// <summary>
